A media object group keeps its members' animation copies in step with the group's master animations, but that bookkeeping breaks once the members' animation lists do not line up with the group's own list. If a member keeps an animation of its own, or declined a copy of a master, then removing or replacing a group animation strikes the wrong animation on that member and leaves the real copy behind. Members that leave the group, by removal, replacement or rebuild, also keep receiving keyframe and property edits made on the group. Each copy should be tracked as itself, not by position.

The group holds master animations in `_animations`, and for each master it keeps an `IList` of the clones it handed to members in `_animationCloneListMap`. Keyframe and property events on a master are forwarded only to the clones in that list. So the clone list is the reliable record of which animation on which member belongs to which master. Two operations ignore it today and work by position instead. `RemoveAnimation(int idx)` calls `RemoveAnimation(idx)` on every animatable member. `SetAnimation(int idx, ...)` calls `SetAnimation(idx, clone)` on every animatable member.

Position only matches when each member's animation list mirrors the master list exactly, and the group does not guarantee that. In `InsertAnimation`, a member that already animates the parameter can answer No to the overwrite question and gets no clone. Every later index on that member is then shifted by one. `SetAnimationsOnMember`, used when a second or later member joins, removes only the member's animations on parameters the group animates. It appends the clones with `AddAnimation`, so any other animation the member already had sits in front of them.

Take two members. M1 joins first with one animation on a parameter P, so the group gets master A and M1 holds [A1]. M2 joins next with its own animation Q on another parameter, so M2 ends up holding [Q, A2]. Calling `RemoveAnimation(0)` on the group removes A1 from M1, which is right. On M2 it removes Q, M2's own animation, and A2 stays, no longer listed anywhere because the master's map entry is dropped. `SetAnimation(0, B)` is no better: it overwrites Q on M2 with a clone of B and leaves A2 as an orphan. If a member holds fewer animations than the index, the member's own `RemoveAnimation(int)` probably throws.

The second weakness is on the membership side. `RemoveMember` takes the object out of `_mediaObjects` and clears its group, but its clones stay in every master's clone list. After that, adding a keyframe to A still inserts a copy into A2 on the detached M2. A property change on A is still written into A2 by reflection. `SetMember` has the same gap for the member it replaces. `Initialize` is the same again: it detaches every member and clears `_mediaObjects`, then re-adds them through `AddMember`. `SetAnimationsOnMember` removes each member's old clone by parameter and registers a fresh one, so the old clone objects remain in the lists as stale entries. They receive edits even though they no longer belong to any member.

I use the clone lists as the source of truth and identify clones by object identity. One small helper returns the index of a given animation in a member's `Animations` list. I compare with `object.ReferenceEquals` rather than `IList.IndexOf`, because I cannot rule out that the animation classes override `Equals`. A clone and its original might then compare equal. A second helper walks a master's clone list and returns the entry this member actually holds, or null. A third helper, `UnregisterClonesOfMember`, walks every master's list backwards and removes the entries the member holds, again by reference and by position in the clone list.

`RemoveAnimation(int idx)` now looks up the master's clone list before the member loop. For each member it finds that member's clone and removes it at the index where it really sits. A member that declined the clone is left alone, and so are its own animations. The rest of the method stays as it is: the master is removed, its map entry dropped, handlers detached and the event fired.

`SetAnimation` gets the same treatment. Today it empties the old clone list and reuses it, but I need that list to find each member's clone, so emptying it first is no longer possible. Instead I build a new list. For each member I look up its clone of the old master, overwrite it in place with a fresh clone of the new master, and record that clone in the new list. The existing lines that remove the old map entry and store the list under the new master then work unchanged. A member that held no clone of the old master now gets none of the new one, where today it got one written over whatever sat at `idx`. That is a visible change, and I think it is the right one. The member either declined the parameter or never had it, and the old behaviour destroyed an unrelated animation to give it one.

For membership, `RemoveMember` unregisters the removed member's clones right after taking it out of the list. `SetMember` unregisters the old member's clones only after `InsertMember` succeeds. On a constraint failure the old member is reinserted and reattached, and its clones must then still be registered, so unregistering before the try would break the rollback. `Initialize` unregisters each member before detaching it, so the rebuild starts from clean lists.

I keep the detached member's animations on the member. Another option is to strip the clones from a member as it leaves. But `Cleanup` deliberately removes animations before members so that the members lose their clones, which suggests removal is not meant to strip them itself. Controller code that reacts to `MemberRemoved` may also expect the object to keep its look. Unregistering just stops the syncing. The summary of `RemoveMember` needs one sentence saying so, and the `Cleanup` comment has to stop speaking of "the clone at the same index".

The summaries above `SetAnimation` and `RemoveAnimation` describe the positional behaviour, so I rewrite them. The new `SetAnimation` comment also has to drop the remark that the old list object is emptied and reused.

Edge cases. A master with an empty clone list, for example when there are no members, just skips the loops. A non-animatable member is still skipped by the existing `is IAnimatableMediaObject` tests, and the unregister helper returns early for it. A null clone-list lookup should not happen, because every master is registered when inserted, but the find helper tolerates null anyway. Walking backwards in the unregister helper keeps `RemoveAt` safe while iterating. `InitAnimations` calls `RemoveAnimation(0)` on the group and then clears members by index itself, and both still behave.

Under the new code, the M1/M2 example gives M2 = [Q] after `RemoveAnimation(0)` on the group. After `SetAnimation(0, B)` it gives M2 = [Q, B2], with B2 recorded in B's clone list. Once M2 is removed, a keyframe added to A changes only A1.

A test should build that two-member group, with M2 holding an extra animation before it joins. It should then assert three things. First, removing and replacing a group animation leaves M2's own animation untouched and handles the clone at its real index. Second, after `RemoveMember`, `SetMember` or `Initialize`, keyframe additions and property changes on a master no longer reach the former member's animations. Third, a failed `SetMember` still forwards edits to the restored member.

@@ -120,7 +120,9 @@
 						_xmlMember.Add(new Member(mediaObj.Id));
 					
 					// Every member is detached and the list emptied, so the list is rebuilt only
-					// from ids that the chapter can still resolve.
+					// from ids that the chapter can still resolve. Its clones leave the masters'
+					// clone lists first, since re-adding the member registers fresh clones.
+					UnregisterClonesOfMember(mediaObj);
 					mediaObj.MediaObjectGroup = null;
 				}
 				_mediaObjects.Clear();
@@ -147,9 +149,8 @@
 		}
 		
 		/// <summary>
-		/// Animations are removed before members because RemoveAnimation also removes the clone at
-		/// the same index from each member; with the members gone first, their clones would stay
-		/// behind.
+		/// Animations are removed before members because RemoveAnimation also removes each member's
+		/// clone of the master; with the members gone first, their clones would stay behind.
 		/// </summary>
 		public override void Cleanup()
 		{
@@ -320,6 +321,11 @@
 					throw;
 				}
 				
+				// Only once the new member is in does the old one stop receiving the masters'
+				// changes; after a constraint failure it is restored with its clones still
+				// registered.
+				UnregisterClonesOfMember(oldMember);
+
 				if ( MemberReplaced != null )
 					MemberReplaced(this, idx, oldMember, member);
 			}
@@ -327,12 +333,14 @@
 
 		/// <summary>
 		/// Detaches the member and reports its former index; the group's animations and member type
-		/// are left as they are.
+		/// are left as they are. The member keeps its animation clones, but they are no longer kept
+		/// in step with the group's masters.
 		/// </summary>
 		public void RemoveMember(int idx)
 		{
             MediaObject removedMediaObject = (MediaObject) this._mediaObjects[idx];
             this._mediaObjects.RemoveAt(idx);
+            UnregisterClonesOfMember(removedMediaObject);
             removedMediaObject.MediaObjectGroup = null;
 			
 			if ( MemberRemoved != null )
@@ -459,7 +467,7 @@
 
         /// <summary>
         /// An index past the end is ignored. Otherwise the master at idx is swapped and every
-        /// animatable member gets a fresh clone at the same index.
+        /// member holding a clone of the old master gets a fresh clone in that clone's place.
         /// </summary>
         public void SetAnimation(int idx, Animation animation)
         {
@@ -477,17 +485,23 @@
 					keyframe.PropertyChanged					-= new PropertyChangedDelegate(OnPropertyChanged);
 				}
 				
-				// The existing clone list object is emptied and reused, then stored under the new
-				// master below.
-				IList animationClonesList = _animationCloneListMap[oldAnimation] as IList;
-				animationClonesList.Clear();
+				// Each member's clone of the old master is found by identity and replaced where it
+				// sits in that member's list; a member holding no clone of the old master gets none
+				// of the new one. The new clone list is stored under the new master below.
+				IList oldClonesList = _animationCloneListMap[oldAnimation] as IList;
+				IList animationClonesList = new ArrayList();
 				
 				foreach(MediaObject mediaObj in _mediaObjects)
 				{
 					if( mediaObj is IAnimatableMediaObject )
 					{
+						IAnimatableMediaObject animatableMediaObj = mediaObj as IAnimatableMediaObject;
+						Animation memberClone = FindCloneOfMember(oldClonesList, animatableMediaObj);
+						if (memberClone == null)
+							continue;
+
 						Animation animationClone = _cloneVisitor.CloneAnimation(animation, false);
-						(mediaObj as IAnimatableMediaObject).SetAnimation(idx, animationClone);
+						animatableMediaObj.SetAnimation(IndexOfAnimationInMember(animatableMediaObj, memberClone), animationClone);
 						animationClonesList.Add(animationClone);
 					}
 				}
@@ -520,16 +534,22 @@
         }
 
         /// <summary>
-        /// Removes by position from each member first, so it relies on every member holding its
-        /// clones at the same indices as the group's master list.
+        /// Removes each member's clone of the master first, found by identity wherever it sits in
+        /// that member's list; members without a clone and the members' own animations are left
+        /// alone.
         /// </summary>
         public void RemoveAnimation(int idx)
         {
+			IList animationClonesList = _animationCloneListMap[_animations[idx]] as IList;
+
 			foreach(MediaObject mediaObj in _mediaObjects)
 			{
 				if( mediaObj is IAnimatableMediaObject )
 				{
-					(mediaObj as IAnimatableMediaObject).RemoveAnimation(idx);
+					IAnimatableMediaObject animatableMediaObj = mediaObj as IAnimatableMediaObject;
+					Animation memberClone = FindCloneOfMember(animationClonesList, animatableMediaObj);
+					if (memberClone != null)
+						animatableMediaObj.RemoveAnimation(IndexOfAnimationInMember(animatableMediaObj, memberClone));
 					
 				}
 			}
@@ -806,6 +826,62 @@
 		}
 
 		/// <summary>
+		/// Position of the given animation object in the member's own list, compared by identity,
+		/// or -1 when the member does not hold it.
+		/// </summary>
+		private int IndexOfAnimationInMember(IAnimatableMediaObject member, Animation animation)
+		{
+			IList memberAnimations = member.Animations;
+			for (int i = 0; i < memberAnimations.Count; i++)
+			{
+				if (object.ReferenceEquals(memberAnimations[i], animation))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The entry of a master's clone list that the member actually holds, or null when the
+		/// member has no clone of that master.
+		/// </summary>
+		private Animation FindCloneOfMember(IList animationClonesList, IAnimatableMediaObject member)
+		{
+			if (animationClonesList != null)
+			{
+				foreach (Animation animationClone in animationClonesList)
+				{
+					if (IndexOfAnimationInMember(member, animationClone) >= 0)
+						return animationClone;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes every clone held by the member out of the masters' clone lists, so changes on the
+		/// masters are no longer forwarded to it. The member keeps the animations themselves.
+		/// </summary>
+		private void UnregisterClonesOfMember(MediaObject member)
+		{
+			IAnimatableMediaObject animatableMember = member as IAnimatableMediaObject;
+			if (animatableMember == null)
+				return;
+
+			foreach (Animation animation in _animations)
+			{
+				IList animationClonesList = _animationCloneListMap[animation] as IList;
+				if (animationClonesList == null)
+					continue;
+
+				for (int i = animationClonesList.Count - 1; i >= 0; i--)
+				{
+					if (IndexOfAnimationInMember(animatableMember, animationClonesList[i] as Animation) >= 0)
+						animationClonesList.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces the group's masters with copies of the first member's animations: they are
 		/// cloned first, then the group's and every member's animations are cleared, and the copies
 		/// are added back through AddAnimation.
